The editing-form tracker lets one open form tear down another. When a second form is shown in the keyboard drawer while an earlier one is still up, the earlier call resumes later and clears the drawer content, its binding context and the tracked drawer, which wipes out the newer form. The bottom-sheet and page paths have the same weakness: they detach whatever form is current instead of the one they placed, and a form type with no view clobbers the tracked form. Each close should only tear down the form it opened.

Show handles a drawer left over from an earlier call by passing it to DisposeDrawerView, which empties KeyboardAreaContent, sets IsOpened to false and runs OnClose for the form it finds in CurrentFormContent. It then reuses the same SafeKeyboardAreaView. DisposeDrawerView only nulls its own parameter, so CurrentDrawerView stays set. Show then places the new form and awaits ShowAsync and WaitForCloseAsync on the drawer.

The earlier Show call is still suspended in its own WaitForCloseAsync on that same drawer. When it resumes, it runs its cleanup unconditionally. That probably happens once the drawer is marked closed, or at the latest when the drawer next closes. The cleanup sets KeyboardAreaContent to null, IsOpened to false and CurrentDrawerView to null, then calls OnClose. OnClose does not touch the earlier form. It acts on CurrentFormContent, which by now is the newer form. It clears that form's BindingContext and forgets it.

Here is a concrete case. Show runs with a HyperlinkSettingViewModel A, and then with an AddImageViewModel B before A's drawer is closed. DisposeDrawerView detaches A, and the drawer shows an AddImageView bound to B. When A's call resumes, the AddImageView disappears from the drawer and its BindingContext becomes null. CurrentDrawerView and CurrentFormContent end up null, and A.HtmlEdit is set to null a second time. B's call is left awaiting a drawer that now has no content. When it finally resumes, CurrentDrawerView is null, so its cleanup fails on CurrentDrawerView.KeyboardAreaContent before reaching OnClose, and B is never detached.

The same sharing causes smaller problems elsewhere. ShowInBottomSheet and ShowInPage read the view model from CurrentFormContent.BindingContext after their wait. OnClose then clears whatever CurrentFormContent is at that moment. If a drawer form was placed in the meantime, closing the sheet or page detaches the drawer's view model and unbinds its form. All three paths also assign the result of CreateFormContent straight to CurrentFormContent before checking it. A view model type without a view therefore sets the tracked form to null even though nothing was shown, and a form that another host displays gets lost.

The obvious repair for the drawer is to compare CurrentFormContent with the form the call placed. That fails because of FormCache. Two Show calls with view models of the same type get the very same View instance, rebound to the new view model. An identity check on the view would let the stale call think the drawer is still its own. I need a marker that is unique for each call. I will add a small private nested class, DrawerForm, that holds the placed view and its view model. Its instance identity serves as the marker. CurrentDrawerForm holds the latest one. A resuming Show cleans up only if CurrentDrawerForm is still the instance it created. Otherwise the later call owns the drawer, and the earlier form was already detached by DisposeDrawerView.

A single counter bumped on every show would be smaller. But the bottom sheet and the page would bump it too, and a drawer call would then skip its own cleanup just because a sheet opened in between. Keeping the marker specific to the drawer avoids that. The sheet and page need no marker, because they already refuse a second show while CurrentBottomSheet or CurrentPage is set.

OnClose will take the form view along with the view model and act only on those. It clears the view's BindingContext only if it still refers to the given view model, using ReferenceEquals. That way a cached view already rebound to a newer view model keeps its binding. It resets CurrentFormContent only if it is still that view. The view model's HtmlEdit is still set to null and ResetEditingStateCore still runs every time, as before. The doc comment changes to describe this.

DisposeDrawerView will take the drawer form from CurrentDrawerForm instead of from CurrentFormContent. It clears CurrentDrawerForm and passes the recorded view and view model to OnClose. If a drawer was tracked but nothing was ever placed in it, OnClose still runs with nulls. The editing-state reset therefore happens as it does today, and a sheet's or page's form is not touched.

In the three show paths, CreateFormContent will go into a local first. CurrentFormContent is assigned only after the null check. In the drawer path, the drawer is captured in a local before the awaits, so cleanup acts on the drawer it actually used. The bottom sheet and page pass their own local view and the viewModel argument to OnClose. Today they read the view model back from a BindingContext that another form may have replaced. When nothing interleaves, this is the same object, because CreateFormContent binds exactly that view model. The comment that describes reading it from the BindingContext has to change. So does the comment promising that Show completes only after cleanup has run: a superseded call now returns without cleaning up, since its form was already detached.

Callers notice no change in the ordinary flow. HtmlEdit awaits Show, ShowInPage and CloseAsync exactly as before, and the return values of ShowInBottomSheet and ShowInPage are unchanged. The CloseAsync path for the drawer still closes the drawer and lets the pending Show clean up, because that call still holds the latest drawer form. The GetCurrentFormInfo lookup in ShowInPage still runs after CurrentFormContent is set, with no await in between.

After the fix, the A and B case from above goes like this. DisposeDrawerView detaches A and records nothing further. B's call installs its own DrawerForm. A's call resumes and finds CurrentDrawerForm is not its instance, so it leaves the drawer, CurrentDrawerView and the AddImageView bound to B alone. When B's form closes, B's call finds its own marker, empties the drawer, nulls CurrentDrawerView and calls OnClose with the AddImageView and B, which unbinds the view and detaches B.

A test should show two drawer forms in sequence without closing the first. It should check that the second form's BindingContext and the drawer content survive the first call resuming. It should also check that the first view model is detached exactly once. A second case should use the same view-model type twice, so both calls share one cached view. A third should show a sheet while a drawer form is up and check that closing the sheet leaves the drawer form bound.

@@ -40,6 +40,10 @@
     private BottomSheet CurrentBottomSheet { get; set; }
     private ContentPage CurrentPage { get; set; }
     private View CurrentFormContent { get; set; }
+    /// <summary>
+    /// The form placed in the drawer by the latest Show call, or null when the drawer holds none.
+    /// </summary>
+    private DrawerForm CurrentDrawerForm { get; set; }
 
     public async Task Show(HtmlEditViewModelBase viewModel) {
         // A drawer left over from an earlier call has its content removed and its view model
@@ -51,25 +55,35 @@
             CurrentDrawerView = Owner.GetParents().FirstOrDefault(p => p is SafeKeyboardAreaView) as SafeKeyboardAreaView;
         }
         if(CurrentDrawerView != null) {
+            SafeKeyboardAreaView drawerView = CurrentDrawerView;
             // When the keyboard area sizes itself to the layout, the form is wrapped in a
             // ScrollView at creation.
-            CurrentFormContent = CreateFormContent(viewModel, CurrentDrawerView.FitKeyboardAreaToContent == KeyboardAreaSizeMode.Layout);
-            if(CurrentFormContent != null) {
+            View formContent = CreateFormContent(viewModel, drawerView.FitKeyboardAreaToContent == KeyboardAreaSizeMode.Layout);
+            if(formContent != null) {
+                DrawerForm drawerForm = new DrawerForm(formContent, viewModel);
+                CurrentDrawerForm = drawerForm;
+                CurrentFormContent = formContent;
                 // Any mode other than None also wraps the content in a fresh ScrollView. With None
                 // the form is placed as it is.
-                View view = CurrentDrawerView.FitKeyboardAreaToContent != KeyboardAreaSizeMode.None
-                    ? new ScrollView { Content = CurrentFormContent, BackgroundColor = Owner.ActualAppearance.FormBackgroundColor }
-                    : CurrentFormContent;
-                CurrentDrawerView.KeyboardAreaContent = view;
+                View view = drawerView.FitKeyboardAreaToContent != KeyboardAreaSizeMode.None
+                    ? new ScrollView { Content = formContent, BackgroundColor = Owner.ActualAppearance.FormBackgroundColor }
+                    : formContent;
+                drawerView.KeyboardAreaContent = view;
                 view.BackgroundColor = Owner.ActualAppearance.FormBackgroundColor;
                 // Waits for the drawer to open and then for it to close, so Show completes only
-                // after the form is dismissed and the cleanup below has run.
-                await CurrentDrawerView.ShowAsync();
-                await CurrentDrawerView.WaitForCloseAsync();
-                CurrentDrawerView.KeyboardAreaContent = null;
-                CurrentDrawerView.IsOpened = false;
-                CurrentDrawerView = null;
-                OnClose(viewModel);
+                // after the form is dismissed.
+                await drawerView.ShowAsync();
+                await drawerView.WaitForCloseAsync();
+                // A later Show that reused the drawer has already detached this form through
+                // DisposeDrawerView and placed its own, so only the call whose form is still
+                // current empties the drawer and runs the cleanup.
+                if(CurrentDrawerForm == drawerForm) {
+                    CurrentDrawerForm = null;
+                    drawerView.KeyboardAreaContent = null;
+                    drawerView.IsOpened = false;
+                    CurrentDrawerView = null;
+                    OnClose(formContent, viewModel);
+                }
             }
         } else {
             await ShowInBottomSheet(viewModel);
@@ -83,17 +97,19 @@
             return false;
         }
         CurrentBottomSheet = new BottomSheet { AllowedState = BottomSheetAllowedState.Opened } ;
-        CurrentFormContent = CreateFormContent(viewModel);
-        if(CurrentFormContent == null) {
+        View formContent = CreateFormContent(viewModel);
+        if(formContent == null) {
             CurrentBottomSheet = null;
             return false;
         }
+        CurrentFormContent = formContent;
         CurrentBottomSheet.BackgroundColor = Owner.ActualAppearance.FormBackgroundColor;
-        CurrentBottomSheet.Content = CurrentFormContent;
+        CurrentBottomSheet.Content = formContent;
         CurrentBottomSheet.Show(BottomSheetState.Opened, Owner);
         await CurrentBottomSheet.WaitForCloseAsync();
-        // The view model is read from the form's BindingContext before OnClose clears it.
-        OnClose(CurrentFormContent?.BindingContext as HtmlEditViewModelBase);
+        // The form and view model placed by this call are detached, even if another host has
+        // placed its own form in the meantime.
+        OnClose(formContent, viewModel);
         CurrentBottomSheet.Content = null;
         CurrentBottomSheet = null;
         // After the sheet closes, editor input is re-enabled and focus is restored.
@@ -112,11 +128,12 @@
         CurrentPage = new ContentPage();
         CurrentPage.BackgroundColor = Owner.ActualAppearance.PageBackgroundColor;
         CurrentPage.ToolbarItems.Clear();
-        CurrentFormContent = CreateFormContent(viewModel);
-        if(CurrentFormContent == null) {
+        View formContent = CreateFormContent(viewModel);
+        if(formContent == null) {
             CurrentPage = null;
             return false;
         }
+        CurrentFormContent = formContent;
         var formInfo = GetCurrentFormInfo();
         // The title and an optional check toolbar button come from the form's IHtmlEditForm.
         // Custom title views are cleared so that the plain Title shows.
@@ -141,7 +158,7 @@
             // than covering the form.
             PlatformConfiguration.AndroidSpecific.Application.UseWindowSoftInputModeAdjust(Application.Current.On<PlatformConfiguration.Android>(), PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust.Resize);
             await CurrentPage.WaitForCloseAsync();
-            OnClose(CurrentFormContent?.BindingContext as HtmlEditViewModelBase);
+            OnClose(formContent, viewModel);
             CurrentPage = null;
         } finally {
             await EnableUserInput();
@@ -176,13 +193,17 @@
         }
     }
     /// <summary>
-    /// Clears the form's BindingContext and sets the view model's HtmlEdit to null, which runs its
-    /// OnDetachHtmlEdit, then resets the editor's editing state. The cached view stays in FormCache
-    /// and is rebound on its next use.
-    /// </summary>
-    private void OnClose(HtmlEditViewModelBase viewModel) {
-        if(CurrentFormContent != null) {
-            CurrentFormContent.BindingContext = null;
+    /// Clears the given form's BindingContext if it still holds the given view model and sets the
+    /// view model's HtmlEdit to null, which runs its OnDetachHtmlEdit, then resets the editor's
+    /// editing state. CurrentFormContent is forgotten only when it is still the given form, so
+    /// closing one host leaves a form shown by another host alone. The cached view stays in
+    /// FormCache and is rebound on its next use.
+    /// </summary>
+    private void OnClose(View formContent, HtmlEditViewModelBase viewModel) {
+        if(formContent != null && ReferenceEquals(formContent.BindingContext, viewModel)) {
+            formContent.BindingContext = null;
+        }
+        if(CurrentFormContent == formContent) {
             CurrentFormContent = null;
         }
         if(viewModel != null) {
@@ -194,11 +215,27 @@
         if(drawerView == null) {
             return;
         }
-        HtmlEditViewModelBase viewModel = CurrentFormContent?.BindingContext as HtmlEditViewModelBase;
+        // Only the form recorded for the drawer is detached. The Show call that placed it sees
+        // that it no longer owns the drawer and skips its own cleanup.
+        DrawerForm drawerForm = CurrentDrawerForm;
+        CurrentDrawerForm = null;
         drawerView.KeyboardAreaContent = null;
         drawerView.IsOpened = false;
         drawerView = null;
-        OnClose(viewModel);
+        OnClose(drawerForm?.Content, drawerForm?.ViewModel);
+    }
+    /// <summary>
+    /// The form one Show call placed in the drawer. Each call creates its own instance, so a call
+    /// can tell on resuming whether the drawer still holds its form, even when a cached view was
+    /// reused for a later form of the same type.
+    /// </summary>
+    private sealed class DrawerForm {
+        public DrawerForm(View content, HtmlEditViewModelBase viewModel) {
+            Content = content;
+            ViewModel = viewModel;
+        }
+        public View Content { get; }
+        public HtmlEditViewModelBase ViewModel { get; }
     }
     private View CreateFormContent(HtmlEditViewModelBase viewModel, bool isWrapInScrollView = false) {
         // For example, a second HyperlinkSettingViewModel finds the HyperlinkSettingView cached by
